A single variable is only found when the expression spells its name with exactly the same casing. Someone who binds "Item" and writes "item" gets nothing back, and there is no way to ask for anything more forgiving. Let whoever creates the resolver choose the string comparison rule used for the name, both when the type is taken from the value and when it is given explicitly. A rule that is not a defined one should be refused at creation with an ArgumentException. Existing calls must keep compiling and stay ordinal and case-sensitive.

ResolveVariable decides everything with name == _name. For strings that operator is an ordinal, case-sensitive comparison, and nothing passed to either constructor can influence it. The resolver therefore has one fixed idea of what a matching name is, even though the person who binds the variable is the one who knows how the expressions will be written.

The need is easy to see from how the class is used: one of the example programs takes variable names straight from command line arguments, where casing tends to be loose. Today the only workaround is to register a second resolver for each spelling, which cannot cover every mix of upper and lower case and also creates a separate wrapper for each spelling. The matching rule belongs to the object that owns the name, so I add the choice here.

I use StringComparison rather than a boolean for ignoring case. The framework already defines it, it says precisely which rule applies, and string.Equals accepts it directly. A boolean would force me to pick between ordinal and culture-aware folding on the caller's behalf, and that matters for identifiers: under a Turkish culture, "ITEM" and "item" are not equal when compared with CurrentCultureIgnoreCase, whereas OrdinalIgnoreCase treats them as equal everywhere.

The position of the new argument needs care. Putting it last, after name and value, looks natural but creates a trap. A call such as new SingleVariableResolver("count", typeof(int), 0) binds to the name, type, value form today. The literal 0 also converts implicitly to any enum, so a name, value, comparison form would become a second candidate, better on the third argument and worse on the second, and the call would stop compiling as ambiguous. Placing the comparison directly after the name avoids this, because a Type never converts to StringComparison. It also reads well, since the rule qualifies the name and not the value.

The two present constructors keep their signatures and delegate with StringComparison.Ordinal, so there is one body per form. Their exceptions do not shift: a null name is still checked first, then Ordinal passes the new check, then the null value or null type is rejected as before. The wrapper is still built from value.GetType() in one form and from the explicit type in the other.

An undefined value such as (StringComparison)42 is possible through a cast. Left alone, it would surface only when string.Equals rejects it during resolution, far from the mistake. I check it with Enum.IsDefined at construction and throw an ArgumentException naming the comparison parameter. That adds a small cost to every construction, including the ordinal ones, which I accept in return for an early failure. A null lookup name needs no extra guard: the static string.Equals returns false when only one side is null, and _name can never be null.

Take a resolver for "Item". Under the present lines, ResolveVariable("Item") returns the wrapper and ResolveVariable("item") returns null, whichever constructor is used. Under the new lines both results are the same for the existing constructors. With OrdinalIgnoreCase passed after the name, "item" and "ITEM" both return the same wrapper instance that "Item" does, while "items" still returns null. The comment in ResolveVariable that promises an ordinal comparison has to change, since it now describes only the default. The remark about null values pointing to the constructor with an explicit type also needs rewording, as there are now two of those.

Tests should pin down the default first: a differently cased name stays unresolved through both existing constructors. They should then check a case-insensitive match through both new forms, including a null value with an explicit type, a null lookup name that resolves to nothing, and an undefined comparison that is refused at construction. A call with typeof(int) and a literal 0 is worth keeping in the tests as well, because it guards the overload choice simply by compiling. How several resolvers with overlapping names take precedence is decided elsewhere and still has to be checked before relying on looser matching there.

@@ -13,6 +13,11 @@
 		private string _name;
 
 		/// <summary>
+		/// Stores the rule that is used to compare a requested name with the variable name.
+		/// </summary>
+		private StringComparison _comparison;
+
+		/// <summary>
 		/// Stores the wrapped object that is bound to the variable name.
 		/// </summary>
 		private ObjectWrapper _wrapper;
@@ -24,12 +29,27 @@
 		/// <param name="value">The value of the variable (also used to specify its type).</param>
 		/// <exception cref="ArgumentNullException">Either the <paramref name="name"/> or <paramref name="value"/> parameter is null.</exception>
 		public SingleVariableResolver(string name, object value)
+			: this(name, StringComparison.Ordinal, value)
+		{
+		}
+
+		/// <summary>
+		/// This constructor creates a new <see cref="SingleVariableResolver"/> instance.
+		/// </summary>
+		/// <param name="name">The variable name.</param>
+		/// <param name="comparison">The rule used to compare a requested name with the variable name.</param>
+		/// <param name="value">The value of the variable (also used to specify its type).</param>
+		/// <exception cref="ArgumentNullException">Either the <paramref name="name"/> or <paramref name="value"/> parameter is null.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="comparison"/> parameter is not a defined comparison.</exception>
+		public SingleVariableResolver(string name, StringComparison comparison, object value)
 		{
 			if (name == null) { throw new ArgumentNullException("name"); }
-			// The value's type cannot be taken from null, so a null value needs the constructor
+			if (!Enum.IsDefined(typeof(StringComparison), comparison)) { throw new ArgumentException("The string comparison is not defined.", "comparison"); }
+			// The value's type cannot be taken from null, so a null value needs a constructor
 			// that takes an explicit type.
 			if (value == null) { throw new ArgumentNullException("value"); }
 			_name = name;
+			_comparison = comparison;
 			// The runtime type is used, not a declared one. A string held as object is wrapped as
 			// System.String, and a boxed int as System.Int32.
 			_wrapper = new ObjectWrapper(value.GetType(), value);
@@ -44,12 +64,28 @@
 		/// <exception cref="ArgumentNullException">Either the <paramref name="name"/> or <paramref name="type"/> parameter is null.</exception>
 		/// <exception cref="ArgumentException">The value parameter is not null and not assignable to the type parameter.</exception>
 		public SingleVariableResolver(string name, Type type, object value)
+			: this(name, StringComparison.Ordinal, type, value)
+		{
+		}
+
+		/// <summary>
+		/// This constructor creates a new <see cref="SingleVariableResolver"/> instance.
+		/// </summary>
+		/// <param name="name">The variable name.</param>
+		/// <param name="comparison">The rule used to compare a requested name with the variable name.</param>
+		/// <param name="type">The type of the value.</param>
+		/// <param name="value">The value of the variable (may be null).</param>
+		/// <exception cref="ArgumentNullException">Either the <paramref name="name"/> or <paramref name="type"/> parameter is null.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="comparison"/> parameter is not a defined comparison, or the value parameter is not null and not assignable to the type parameter.</exception>
+		public SingleVariableResolver(string name, StringComparison comparison, Type type, object value)
 		{
 			if (name == null) { throw new ArgumentNullException("name"); }
+			if (!Enum.IsDefined(typeof(StringComparison), comparison)) { throw new ArgumentException("The string comparison is not defined.", "comparison"); }
 			// The value is left unchecked here. ObjectWrapper allows null and throws
 			// ArgumentException when the value cannot be assigned to the type.
 			if (type == null) { throw new ArgumentNullException("type"); }
 			_name = name;
+			_comparison = comparison;
 			_wrapper = new ObjectWrapper(type, value);
 		}
 
@@ -60,9 +96,10 @@
 		/// <returns>A wrapped object for that variable or null if the variable could not be resolved.</returns>
 		public ObjectWrapper ResolveVariable(string name)
 		{
-			// The comparison is ordinal and case-sensitive. The same wrapper instance is returned
-			// on every match, and a null name never matches because _name cannot be null.
-			if (name == _name)
+			// The comparison is ordinal and case-sensitive unless another rule was given at
+			// construction. The same wrapper instance is returned on every match, and a null name
+			// never matches because _name cannot be null.
+			if (string.Equals(name, _name, _comparison))
 			{
 				return _wrapper;
 			}
